The color and shape scripts of a shape change object have no working default in a property grid. Both always show as modified, even on a new object, and resetting one cannot succeed. The declared shape default is also "RETURN 0;" while a new object really starts with "RETURN 1;". Users who experiment with a script need a dependable way back. A script should count as modified only when its source differs from what a new object starts with, and a reset should restore that source. Program code should be able to check and reset both scripts together. New objects must keep their present starting scripts.

Both script properties are of type Metascript, yet each declares its default with a DefaultValue attribute holding a plain string. In C# source that looks harmless, because the fields are initialized from strings too, so an implicit conversion from string to Metascript clearly exists. The compiler applies that conversion at the field initializers. Nothing applies it to an attribute argument, which stays a string for the life of the program.

The component model uses the attribute in two ways, and both go wrong here. To decide whether a value is modified, it compares the attribute's object with the property's current value. A string is never equal to a Metascript object, so the answer is always "modified". To reset, it passes the attribute's object to the property setter through reflection. Reflection ignores user-defined implicit conversions, so a string offered to a Metascript parameter ends in an ArgumentException.

There is a second fault underneath. The shape script field starts as "RETURN 1;", while the attribute on ShapeScript says "RETURN 0;". So even if the comparison worked on source text, a brand new object would be reported as modified, and a reset would take it to a script it never had. The color side agrees with itself: "RETURN Black;" in both places.

I have to choose which shape default is right. The property's remarks number the first shape 0 and say a number out of bounds falls back to that first shape, so "RETURN 1;" asks for the second shape when there is one. One could argue that 0 is the better start. But the field is what actually takes effect today, and the editor has a grouping tool registered for DgtShapeChange, so moving to 0 would probably change what a freshly grouped picture displays. I keep 1 and make the declared default follow it. If somebody wants 0 later, it becomes a change of one constant.

For the mechanism I use the pair of methods that the component model looks up by name: ShouldSerialize and Reset followed by the property name. They exist for defaults that an attribute cannot express. DefaultValue does have a form that takes a type and a string and converts through a type converter, but that would yield one Metascript object to compare against, and unless Metascript defines equality by source, a second object with the same text would still differ. The attributes have to go as well, because when a DefaultValue is present it takes precedence over the methods.

The defaults become two public string constants, DefaultShapeScript and DefaultColorScript, and the fields are initialized from them. That gives a new object and a reset the same source by construction, so the two cannot drift apart again. I am deliberately not holding them as shared script objects. Load writes SourceCode into the existing script objects, so if a default object were shared, reading one drawing would rewrite the default for every other object using it. A string assigned to a field or property yields a script through the conversion each time. I say so next to Load, where the danger lies.

Take a new object and ask about its color script. Today the comparison is between the string "RETURN Black;" and a Metascript, which is false, so it shows as modified. With the change, the script's SourceCode "RETURN Black;" is compared with DefaultColorScript, they match, and ShouldSerializeColorScript returns false. If the user then types "RETURN Red;", the method returns true, and ResetColorScript brings "RETURN Black;" back.

Now the shape script. A new object holds "RETURN 1;", and the present attribute offers "RETURN 0;", which can neither match nor be assigned. Afterwards "RETURN 1;" counts as unmodified, and a user who enters "RETURN 0;" sees it as modified, which is accurate since that is not what the object started with. A reset from there gives "RETURN 1;".

The reset methods assign through the properties rather than the fields. The setters call Set with the property name, and that is probably where change notification and undo are handled, so a reset should take the same road as a typed change. Writing the field directly would restore the text but might leave the drawing or the undo history behind.

Beyond the grid, I add HasDefaultScripts and ResetScripts so that a menu command or similar code can treat the object as a whole. ResetScripts touches only a script that differs, so an object already at its defaults sees no setter call at all. When both differ, there are two assignments, which probably means two undo steps; I accept that, because I do not want to invent a transaction here. HasDefaultScripts is marked Browsable(false), since it is a question for code and not something to show next to the scripts.

The comparison lives in one small helper that looks at SourceCode exactly. I considered trimming whitespace or ignoring case, but a reset offered for a stray trailing newline does no harm, whereas loosened matching could call an edited script unmodified. The helper treats a missing script as not being the default, so the grid can still offer a reset for it. It tests with ReferenceEquals because I do not want any comparison operator or string conversion on Metascript to take part in that test.

Stored data stays out of this. Constants are not instance fields, and the two script fields keep their names and types. Load still reads the shape script and then the color script into the existing objects. A script loaded from an older drawing is judged by its text like any other: one saved as "RETURN 1;" shows as unmodified, and one saved as "RETURN 0;" keeps its text and shows as modified.

One thing still has to be checked. The DgtProperty attribute on these properties suggests that the editor filters what the grid shows. If it wraps the property descriptors, the wrapper has to forward the questions about resetting and serializing to the original descriptor. It is also worth a search for code that reads the DefaultValue attribute of these two properties directly, although I think that is unlikely.

A test should go through TypeDescriptor rather than call the methods directly, because the lookup by name is the part that can silently break. For a new object, ShouldSerializeValue is false for both properties. After assigning another source it is true, and after ResetValue the source equals the matching constant. I would also pin that a new object's shape source is "RETURN 1;", that ResetScripts makes HasDefaultScripts true again after both scripts are altered, and that loading a drawing into one object leaves a later new object with its usual scripts.

@@ -13,6 +13,11 @@
   /// <summary>
   /// This is a graphics object with attribute values that can be changed dynamically at run-time.
   /// </summary>
+  /// <remarks>
+  /// Both scripts start out with a default source, <see cref="DefaultShapeScript"/> and
+  /// <see cref="DefaultColorScript"/>.  They can be put back to it one at a time from a property grid,
+  /// or together with <see cref="ResetScripts"/>.
+  /// </remarks>
   [Serializable]
   [DefaultProperty ("ColorScript")]
   public class DgtShapeChange : DgtGroup
@@ -20,16 +25,29 @@
     public const string DgtTypeName = "SHAPE CHANGE";
    
     /// <summary>
+    /// The source of the shape script in a new object, which is also what a reset goes back to.
+    /// </summary>
+    public const string DefaultShapeScript = "RETURN 1;";
+
+    /// <summary>
+    /// The source of the color script in a new object, which is also what a reset goes back to.
+    /// </summary>
+    public const string DefaultColorScript = "RETURN Black;";
+
+    /// <summary>
     /// Field defaults have to parse as scripts, since the serialization constructor and Load
     /// overwrite them.
     /// </summary>
-    Metascript shapeScript = "RETURN 1;";
-    Metascript colorScript = "RETURN Black;";
+    Metascript shapeScript = DefaultShapeScript;
+    Metascript colorScript = DefaultColorScript;
 
     //---------------------------------------------------------------------
     // Constructors
     //---------------------------------------------------------------------
 
+    /// <summary>
+    /// Creates an object whose scripts both have their default source.
+    /// </summary>
     public DgtShapeChange ()
     {
     }
@@ -69,16 +87,33 @@
 		/// static graphics</see> in.
 		/// </summary>
 		/// <remarks>
-		/// The metascript must return a <see cref="RallaVik.Graphics.DgtColor"/> value.
+		/// The metascript must return a <see cref="RallaVik.Graphics.DgtColor"/> value.  The default is
+		/// <see cref="DefaultColorScript"/>.
 		/// </remarks>
 		[Description ("A metascript that determines the color to display a group of static graphics in.")]
 [RallaVik.Graphics.Design.DgtProperty]
-		[DefaultValue ("RETURN Black;")]
 		public Metascript ColorScript
 		{
 			get {return colorScript;}
 			set {Set ("ColorScript", ref colorScript, value);}
 		}
+
+		/// <summary>
+		/// Tells whether the color script differs from its default.  The component model finds this method
+		/// and <see cref="ResetColorScript"/> by name, so the names have to follow the property.
+		/// </summary>
+		public bool ShouldSerializeColorScript ()
+		{
+			return !HasSource (colorScript, DefaultColorScript);
+		}
+
+		/// <summary>
+		/// Puts the color script back to its default, through the property like any other change.
+		/// </summary>
+		public void ResetColorScript ()
+		{
+			ColorScript = DefaultColorScript;
+		}
 		#endregion
 
 		#region ShapeScript
@@ -87,9 +122,9 @@
 		/// </summary>
 		/// <remarks>
 		/// The metascript must return an integer value representing the shape number to display.  If the number
-		/// is outside the bounds of the available shapes, the first shape is used, numbered 0.
+		/// is outside the bounds of the available shapes, the first shape is used, numbered 0.  The default
+		/// is <see cref="DefaultShapeScript"/>.
 		/// </remarks>
-		[DefaultValue ("RETURN 0;")]
 		[Description ("A metascript that determines which graphics shape to display.")]
 [RallaVik.Graphics.Design.DgtProperty]
 		public Metascript ShapeScript
@@ -97,11 +132,58 @@
 			get {return shapeScript;}
 			set {Set ("ShapeScript", ref shapeScript, value);}
 		}
+
+		/// <summary>
+		/// Tells whether the shape script differs from its default.  The component model finds this method
+		/// and <see cref="ResetShapeScript"/> by name, so the names have to follow the property.
+		/// </summary>
+		public bool ShouldSerializeShapeScript ()
+		{
+			return !HasSource (shapeScript, DefaultShapeScript);
+		}
+
+		/// <summary>
+		/// Puts the shape script back to its default, through the property like any other change.
+		/// </summary>
+		public void ResetShapeScript ()
+		{
+			ShapeScript = DefaultShapeScript;
+		}
+		#endregion
+
+		#region Default scripts
+		/// <summary>
+		/// True if both the shape script and the color script have their default source.
+		/// </summary>
+		[Browsable (false)]
+		public bool HasDefaultScripts
+		{
+			get {return !ShouldSerializeShapeScript () && !ShouldSerializeColorScript ();}
+		}
+
+		/// <summary>
+		/// Puts both scripts back to their defaults.  A script that already has its default is not touched.
+		/// </summary>
+		public void ResetScripts ()
+		{
+			if (ShouldSerializeShapeScript ())
+				ResetShapeScript ();
+			if (ShouldSerializeColorScript ())
+				ResetColorScript ();
+		}
 		#endregion
 
     //---------------------------------------------------------------------
     // Protected
     //---------------------------------------------------------------------
+
+    /// <summary>
+    /// Compares a script with a source text.  A missing script has no source and never matches.
+    /// </summary>
+    static bool HasSource (Metascript script, string source)
+    {
+      return !ReferenceEquals (script, null) && script.SourceCode == source;
+    }
 
     protected void CopyDgtShapeChangePortion (DgtShapeChange shapeChange)
     {
@@ -132,7 +214,8 @@
     public override void Load (DgtReader reader)
     {
       // Load sets SourceCode on the existing script objects instead of assigning new ones, so the
-      // property setters do not run while reading.
+      // property setters do not run while reading.  The defaults are therefore kept as strings: a
+      // script object shared between instances would be overwritten here.
       ShapeScript.SourceCode = reader.ReadString ();
       ColorScript.SourceCode = reader.ReadString ();
       reader.ReadGroup (this);
